Checking whether a file may be uploaded gives only yes or no. A no can mean that the server's rules could not be loaded, that a private project accepts no files at all, that the extension is missing from the whitelist, or that it is on the blacklist. Calling code cannot tell these apart, so it cannot tell a user whether to retry later or to choose another file type. Make the reason for a refusal available to callers. The existing yes/no check must keep its signature and its answers.

The upload check ends in a single boolean, and four different situations collapse into its false. When the rules are not loaded after the attempt to fetch them, the method returns false. When a private project has no whitelist, or an empty one, it returns false. When the whitelist exists but lacks the extension, the negative Contains comes straight back as false. On the public side, a blacklisted extension is negated into the same false.

These refusals call for different reactions. Missing rules are a temporary state: the header says an uninitialized server is fetched again on the next check, so trying later can succeed with the very same file. An extension outside the whitelist does not improve with time, since the user has to pick another type. A private project without whitelist entries takes nothing, so picking another type is pointless too. A caller holding only false has to guess, and any message it builds will be wrong for some of the cases.

The knowledge needed already exists inside the method, because each refusal leaves through its own return. It is only lost at the boundary. So I want the decision itself to produce a named outcome, with the boolean derived from it. I introduce an enum, ExtensionCheckResult, and a public CheckExtension with the same three parameters. It holds the decision body, and IsValidExtension becomes a comparison against Allowed.

The alternative that the code suggests is to leave IsValidExtension alone and add a second method that explains a refusal afterwards. That would repeat the list lookups, and the two copies could drift apart. It could also contradict the first answer: the rules might load between the two calls, and the explanation would then find nothing wrong with a file that has just been refused. One decision that yields both answers avoids that.

I also consider throwing an exception for the unavailable case. That would surprise existing code, which receives false there today. The Dokan operations class calls IsValidExtension with the server, the file name and the private flag, runs it synchronously and negates the result. That call has to compile and behave exactly as before, so the name, the parameters and Task<bool> all stay.

Because that caller blocks on the task, the extra await in IsValidExtension deserves care. I put ConfigureAwait(false) on it, so the continuation does not ask to return to a captured context that the blocked thread may be holding. The rest of the flow is unchanged: the same conditions are tested in the same order, and only the values handed back differ.

Take a private project whose whitelist entries are "pdf" and "docx". For "report.PDF" the extension without its dot is "PDF", and the comparison is case-sensitive, so the present code returns false. With the new code CheckExtension returns NotInWhiteList and IsValidExtension still returns false. For "report.pdf" the present answer is true, and the new ones are Allowed and true. I deliberately leave the case-sensitive matching as it is, because the request concerns the reason and not the rule.

Now take "report.pdf" in the same project while the server's rules cannot be loaded. The present code returns false, indistinguishable from the "report.PDF" case. The new code returns RulesUnavailable, which tells the caller that the file itself was never judged. On the public side, "setup.exe" against a blacklist with the entry "exe" gives false today; it becomes InBlackList from CheckExtension and remains false from IsValidExtension.

I keep one value for unavailable rules instead of separating an offline server from a failed request. At the point of decision the method only knows that the server is not in _isInitialized; the cause would have to be carried out of the loading step. For the caller the advice is the same in both situations, so the finer split buys little. RulesUnavailable also comes first in the enum, so an unassigned variable of that type does not read as permission to upload.

A whitelist that is missing and one with zero entries both become PrivateUploadsDisabled, since the existing condition joins them and the comment beside it states that an empty whitelist forbids uploads to private folders. The matching public condition stays permissive and returns Allowed, as does a server with no restriction at all. I don't add separate values for these, because an allowed upload needs no explanation.

Some comments have to follow. The header names IsValidExtension as the method that triggers Initialize, and the note where the lists are stored says IsValidExtension interprets an absent entry. Both jobs move to CheckExtension, so both comments should name it. The header's remark that checks return false for an uninitialized server also needs to cover the new result. The summary on IsValidExtension remains true and only gains a pointer to where the reason can be found.

A test should pin every outcome together with its boolean: rules not loaded, no restriction, private without a whitelist, private with a listed and an unlisted extension, public without a blacklist, and public with a listed and an unlisted one. IsValidExtension must be true exactly for Allowed. One sequence matters in addition: a check that gives RulesUnavailable, followed by a successful load, should then give a verdict on the file. Showing the reason to the user is left to the callers, which can move to CheckExtension when they have a message to display.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a file may be uploaded to a server under that server's extension rules, which
- * are fetched once per server and cached. IsValidExtension calls Initialize on the first check for
- * a server. Initialize stores the restriction flag, whitelist and blacklist, and only then adds
- * the server to _isInitialized, which every later check reads first. If the server is offline or
- * its request fails, the server stays uninitialized: checks return false and the next check
- * fetches again. Private projects use the whitelist and public ones the blacklist.
+ * are fetched once per server and cached. CheckExtension makes the decision and names the reason
+ * for a refusal; IsValidExtension reduces it to yes or no. CheckExtension calls Initialize on the
+ * first check for a server. Initialize stores the restriction flag, whitelist and blacklist, and
+ * only then adds the server to _isInitialized, which every later check reads first. If the server
+ * is offline or its request fails, the server stays uninitialized: checks return RulesUnavailable
+ * (false from IsValidExtension) and the next check fetches again. Private projects use the
+ * whitelist and public ones the blacklist.
  */
 using lanneren.Drive.CustomHttp;
 using lanneren.Drive.Model;
@@ -15,6 +17,34 @@
 
 namespace lanneren.Drive
 {
+    /// <summary>
+    /// Outcome of checking a file's extension against the rules of a server.
+    /// </summary>
+    public enum ExtensionCheckResult
+    {
+        /// <summary>
+        /// The server's rules could not be loaded, so the file was not judged. A later check may
+        /// succeed.
+        /// </summary>
+        RulesUnavailable,
+        /// <summary>
+        /// The file may be uploaded.
+        /// </summary>
+        Allowed,
+        /// <summary>
+        /// The server has no whitelist entries, so private projects accept no files.
+        /// </summary>
+        PrivateUploadsDisabled,
+        /// <summary>
+        /// The project is private and the extension is not in the whitelist.
+        /// </summary>
+        NotInWhiteList,
+        /// <summary>
+        /// The project is public and the extension is in the blacklist.
+        /// </summary>
+        InBlackList
+    }
+
     public class ExtensionsRestrictionService
     {
         private readonly HttpConnectionService _httpConnectionService;
@@ -41,9 +71,20 @@
         /// <summary>
         /// Returns false until the server's rules are loaded and true when the server has no upload
         /// restriction. Otherwise it applies the whitelist or the blacklist to the file's
-        /// extension.
+        /// extension. CheckExtension gives the reason behind a false.
         /// </summary>
         public async Task<bool> IsValidExtension(string server, string fileName, bool isPrivateProject)
+        {
+            var result = await CheckExtension(server, fileName, isPrivateProject).ConfigureAwait(false);
+            return result == ExtensionCheckResult.Allowed;
+        }
+
+        /// <summary>
+        /// Makes the same decision as IsValidExtension, but tells the refusals apart: rules that
+        /// are not loaded, a private project that accepts no files, and an extension refused by
+        /// the whitelist or the blacklist.
+        /// </summary>
+        public async Task<ExtensionCheckResult> CheckExtension(string server, string fileName, bool isPrivateProject)
         {
             var initializeRequired = false;
             lock (_isInitialized)
@@ -61,31 +102,33 @@
                 isInitialized = _isInitialized.Contains(server);
             }
             if (!isInitialized)
-                return false;
+                return ExtensionCheckResult.RulesUnavailable;
 
             if (!_hasExtensionsRestriction[server])
-                return true;
+                return ExtensionCheckResult.Allowed;
             if (isPrivateProject)
             {
                 // приватные папки
                 // Пустой вайтлист запрещает заливать файлы в приватные папки
                 if (!_freeWhiteLists.ContainsKey(server) || _freeWhiteLists[server].Length == 0)
-                    return false;
+                    return ExtensionCheckResult.PrivateUploadsDisabled;
                 // The extension loses its dot and is compared by exact, case-sensitive equality
                 // with the comma-split entries. For example, "report.PDF" gives "PDF", which
                 // matches an entry "PDF" but not "pdf". A name without an extension gives an empty
                 // string.
-                return _freeWhiteLists[server].Contains(Path.GetExtension(fileName).TrimStart('.'));
+                var isListed = _freeWhiteLists[server].Contains(Path.GetExtension(fileName).TrimStart('.'));
+                return isListed ? ExtensionCheckResult.Allowed : ExtensionCheckResult.NotInWhiteList;
             }
             else
             {
                 // публичные папки
                 // Если черный список пуст, то в данных папках отключено ограничение на загрузку любых файлов
                 if (!_blackLists.ContainsKey(server) || _blackLists[server].Length == 0)
-                    return true;
+                    return ExtensionCheckResult.Allowed;
                 // Uses the same matching as the whitelist, inverted: a listed extension is
                 // rejected and any other is allowed.
-                return !_blackLists[server].Contains(Path.GetExtension(fileName).TrimStart('.'));
+                var isListed = _blackLists[server].Contains(Path.GetExtension(fileName).TrimStart('.'));
+                return isListed ? ExtensionCheckResult.InBlackList : ExtensionCheckResult.Allowed;
             }
         }
 
@@ -125,7 +168,7 @@
 
             lock (_freeWhiteLists)
             {
-                // An empty or missing list string adds no entry. IsValidExtension reads that as an
+                // An empty or missing list string adds no entry. CheckExtension reads that as an
                 // empty whitelist (private uploads refused) or an empty blacklist (public uploads
                 // allowed).
                 if (!_freeWhiteLists.ContainsKey(server) && !string.IsNullOrEmpty(extensionsRestriction.FreeWhiteList))
